Startup of the interactive import module leaves no diagnostic record. It creates the import configuration and import model, starts the monitors of the stored folders and creates the configuration controller without writing anything. When startup is slow or breaks off, nobody can tell which part was responsible. Each part should leave a trace of its beginning, its duration and any failure. Order and exceptions must stay as they are.

`OnStartUp` does its work in four bare statements: it resolves `ImportConfiguration`, resolves `IImportModel`, resolves `DirectoryMonitoringConfigurationModel` and calls `RegisterDirectoryMonitoringDevices` on it, and resolves `DirectoryMonitoringConfigurationController`. The comments say that these calls matter for their side effects: instances come into being, an initial workspace is captured, monitors start watching, a settings page is added. None of that is reported here. If one statement throws, the later ones never run, and the method itself says nothing about how far it got.

The third statement is the awkward one, because it joins two quite different things. Constructing the model brings an instance into being, while registering the devices works from stored folder configuration and probably touches the file system, where slow or missing folders are plausible. I want those two told apart, so I hold the model in a local variable and treat its creation and the start of the monitors as separate steps. That makes five steps, run in the same order as today.

For the output I use `Trace` from `System.Diagnostics`, which needs only one more using directive. The container might offer a logger, but nothing in this method resolves one, and relying on an unconfirmed registration during startup would add a new way to fail. A small private helper, `RunStartUpStep`, takes a name and an action, so the begin, done and failure messages are worded once instead of five times. A single message at the end of the method would be cheaper, but it would be missing in exactly the case where it is needed. The begin message also matters by itself: if a step hangs, it is the last thing written and names the culprit.

Suppose `RegisterDirectoryMonitoringDevices` throws a `DirectoryNotFoundException`. Under the present lines it leaves `OnStartUp` with no message from here, and the controller is not created. Under the new lines the trace holds a begin message for 'folder monitors', then an error with the elapsed milliseconds and the full exception text. The same exception still leaves the method, because the helper uses a plain `throw;`, and the controller is still not created. If that step instead succeeds in 1200 ms, the trace says that 'folder monitors' is done after 1200 ms and the controller step begins. Swallowing the failure to let the remaining steps run would be a change of behaviour, so I leave that alone.

Everything still runs synchronously on the calling thread, which matters if the views or the settings page are bound to it. A test should attach a trace listener and pin down two things: a successful startup writes a begin and a done message for each of the five steps in order, and a failing step writes one error naming it, lets the same exception through and starts no later step. Durations should not be compared exactly.

@@ -5,6 +5,7 @@
  * creates the configuration controller.
  */
 using System;
+using System.Diagnostics;
 using VelnoLin.Tools.Extensions.Container.Contracts;
 using VelnoLin.Tools.Extensions.Modularity;
 using VelnoLin.Tools.Extensions.Modularity.Contracts;
@@ -48,12 +49,34 @@
 	    {
             // Resolved for its side effect of creating the instances now; the import model's
             // constructor captures the current workspace as its initial one.
-            container.Resolve<ImportConfiguration>();
-            container.Resolve<IImportModel>();
+            RunStartUpStep("import configuration", () => container.Resolve<ImportConfiguration>());
+            RunStartUpStep("import model", () => container.Resolve<IImportModel>());
             // The monitors of the stored configuration start watching, and the settings page of the
             // monitored folders is added (its constructor adds it).
-            container.Resolve<DirectoryMonitoringConfigurationModel>().RegisterDirectoryMonitoringDevices();
-            container.Resolve<DirectoryMonitoringConfigurationController>();
+            DirectoryMonitoringConfigurationModel monitoringModel = null;
+            RunStartUpStep("monitoring configuration model", () => monitoringModel = container.Resolve<DirectoryMonitoringConfigurationModel>());
+            RunStartUpStep("folder monitors", () => monitoringModel.RegisterDirectoryMonitoringDevices());
+            RunStartUpStep("monitoring configuration controller", () => container.Resolve<DirectoryMonitoringConfigurationController>());
+        }
+
+        /// <summary>
+        /// Runs one step of the startup and traces its begin, its duration and its failure.
+        /// An exception of the step still reaches the caller.
+        /// </summary>
+        private static void RunStartUpStep(string stepName, Action step)
+        {
+            Trace.TraceInformation("DirectoryMonitoring.NestedImport startup: begin '{0}'.", stepName);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("DirectoryMonitoring.NestedImport startup: '{0}' failed after {1} ms: {2}", stepName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            Trace.TraceInformation("DirectoryMonitoring.NestedImport startup: '{0}' done after {1} ms.", stepName, stopwatch.ElapsedMilliseconds);
         }
     }
 }
